AudioSourceManager reads in a roundabout way. Almost every dictionary access checks ContainsKey and then indexes the same key again, sometimes twice. DestoryAudioSource checks Contains before Remove and ContainsKey before Remove, even though those calls already do nothing when the item is missing. RevertAudioSourceVolume fetches the same component twice, and the volume clamp is spread over two ternaries.

The bookkeeping across the three dictionaries is the core of this class, so these methods should show it plainly, with one lookup per key. Registration ids, removal behaviour, clamping results and the volumes applied must all stay as they are.

This class keeps three dictionaries that must stay in step. AudioSourceDic maps id to source, AudioSourceTypeDic maps id to type, and AudioSourceTypeListDic maps type to a list of ids. Most methods that touch them ask first whether a key exists and then look the key up again through the indexer. In SaveAudioSource, the type list is found by ContainsKey, then Add on a miss, then AudioSourceTypeListDic[type].Add. That is two or three hashes of the same key to append one id. The code works, but the intent, "get the list, creating it if needed", is buried in the repeated lookups.

DestoryAudioSource is the clearest case. It checks AudioSourceTypeDic.ContainsKey(id), then reads AudioSourceTypeDic[id] twice to reach the list, then calls Contains on the list before Remove, then calls ContainsKey on AudioSourceDic before Remove. List<int>.Remove already returns false and does nothing when the value is absent. Dictionary.Remove does the same for a missing key. The guards add no safety. They only double the work and make the method look more defensive than it is.

SetAudioSourceVolume has the same shape twice. It uses ContainsKey followed by indexing to fetch the id list, and inside the loop it uses ContainsKey followed by two indexer reads of AudioSourceDic[audioNumber]. One read is for the null test and one is for the assignment. The clamp is written as two chained ternaries, which take a moment to read as a clamp at all. RevertAudioSourceVolume calls adt.gameObject.GetComponent<DKAudioSourceRegister>() once to test for null and again to read InitVolume.

I want the standard forms. TryGetValue gives one lookup that yields both presence and value. Remove calls go without pre-checks, the component is fetched once into a local, and the clamp is written as a single min/max expression. This is an idiom change only. Every observable result has to stay the same.

For the clamp I considered Mathf.Clamp01, which is the most familiar form in Unity code. The manager is also exercised by tests that run outside the editor, though, and those probably build against a reduced UnityEngine surface. I would rather not add a dependency on Mathf for this. The file already imports System, so Math.Max(0f, Math.Min(1f, volume)) says "clamp to 0..1" in one line with no new reliance.

I checked that it matches the ternaries exactly. For 1.5, the old code gives 1 from the first ternary and the second leaves it alone; the new code gives Math.Min(1, 1.5) = 1, and Math.Max(0, 1) = 1. For -0.2, the old code passes it through the first ternary and the second turns it into 0; Math.Min gives -0.2 and Math.Max gives 0. NaN is the subtle case. Both old comparisons are false, so NaN passes through unchanged. The float overloads of Math.Min and Math.Max also return NaN when either argument is NaN, so the result is the same. ManagerVolume is still assigned before the type check, so it is stored even when the type has no list. The existing comment about that stays true.

In SaveAudioSource I fetch the list with TryGetValue into a local. On a miss I create a new List<int>, add it under the type, and then add the id through the local. The id-selection loop above stays untouched: it pre-increments totalNumber and skips ids already in AudioSourceDic. So the rule that an id set back to just below a live id jumps past it still holds. The insertion order into the three dictionaries stays the same, first the list, then AudioSourceDic, then AudioSourceTypeDic. If AudioSourceDic.Add throws on a duplicate, the same partial state results as today. That cannot happen after the skip loop anyway. I use the out-parameter form with a declared local rather than inline out variables, because the rest of the file is written in older C# and I want it to read consistently.

DestoryAudioSource becomes a TryGetValue on AudioSourceTypeDic for the type. Inside that branch it calls AudioSourceTypeListDic[type].Remove(id) and then AudioSourceTypeDic.Remove(id). Outside it, AudioSourceDic.Remove(id) runs unconditionally. I keep the indexer on AudioSourceTypeListDic on purpose. Today, if an id has a type but that type has no list, the indexer throws KeyNotFoundException. That state cannot arise through SaveAudioSource, but the dictionaries are public. Switching to a second TryGetValue would quietly swallow that inconsistency, which is a behaviour change this task does not ask for.

Walking through an unknown id, say 7: the old code fails both ContainsKey checks and changes nothing. The new code gets false from TryGetValue, skips the branch, and AudioSourceDic.Remove(7) returns false, so again nothing changes. For a registered NoType id 3, both versions remove 3 from the NoType list, from the type map and from the source map. The list itself stays in AudioSourceTypeListDic even when it becomes empty, as before.

List.Remove removes the first matching element, exactly as the old Contains-then-Remove did. An id is only ever added once per registration, so this is no different in practice. I also reword the two Chinese comments slightly. They now say the Remove calls are no-ops for missing entries, so a later reader does not put the guards back.

In SetAudioSourceVolume, an early return on a failed TryGetValue keeps the "no list, nothing to do" exit. The loop reads each source once into a local AudioSource and tests it with != null. The local is typed AudioSource, so this still uses UnityEngine.Object's overloaded equality. Sources that Unity has destroyed still compare equal to null and are skipped while staying registered, as the comment above says. The assignment uses the same ManagerVolume value as before.

In RevertAudioSourceVolume I nest the component check under adt != null and hold the DKAudioSourceRegister in a local. The condition order is the same: a null source never reaches gameObject, and a source without the component keeps its volume. Only the second GetComponent call goes away. The try/catch around each iteration stays exactly where it is, so one failing source still cannot stop the loop. CloseAudioSourceVolume has no awkward lookup and stays as it is.

The name AudioType deserves a quick thought, since UnityEngine also defines an AudioType. Inside this static class the nested enum is found before any imported namespace type. The method signatures already rely on that, so declaring a local as AudioType in DestoryAudioSource resolves to the nested enum.

Nothing outside the class needs to change. DKAudioSourceRegister still calls SaveAudioSource with NoType and DestoryAudioSource with the id it got back. The tests reach SetAudioSourceVolume by reflection under its private static name, and that signature is unchanged. The existing tests should keep passing untouched: clamping 1.5 and -0.2, removal of a destroyed id, and the id-skip assertion after totalNumber is wound back. One case I would add pins the idempotence of DestoryAudioSource. Calling it twice on the same id, or once on an id never issued, must leave all three dictionaries exactly as they were and must not throw.

@@ -59,11 +59,13 @@
         }
 
         // The list for a type is created on first use and is kept even after it becomes empty.
-        if (!AudioSourceTypeListDic.ContainsKey(type))
+        List<int> idList;
+        if (!AudioSourceTypeListDic.TryGetValue(type, out idList))
         {
-            AudioSourceTypeListDic.Add(type, new List<int>());
+            idList = new List<int>();
+            AudioSourceTypeListDic.Add(type, idList);
         }
-        AudioSourceTypeListDic[type].Add(totalNumber);
+        idList.Add(totalNumber);
 
         AudioSourceDic.Add(totalNumber, auds);
 
@@ -78,44 +80,40 @@
     /// </summary>
     public static void DestoryAudioSource(int id)
     {
-        if (AudioSourceTypeDic.ContainsKey(id))
+        AudioType type;
+        if (AudioSourceTypeDic.TryGetValue(id, out type))
         {
-            // 去掉AudioSourceTypeListDic
-            if (AudioSourceTypeListDic[AudioSourceTypeDic[id]].Contains(id))
-            {
-                AudioSourceTypeListDic[AudioSourceTypeDic[id]].Remove(id);
-            }
+            // 去掉AudioSourceTypeListDic (List.Remove does nothing when the id is absent)
+            AudioSourceTypeListDic[type].Remove(id);
 
             // 去掉AudioSourceTypeDic
             AudioSourceTypeDic.Remove(id);
         }
 
-        // 去掉AudioSourceDic
-        if (AudioSourceDic.ContainsKey(id))
-        {
-            AudioSourceDic.Remove(id);
-        }
+        // 去掉AudioSourceDic (Dictionary.Remove does nothing for an unknown id)
+        AudioSourceDic.Remove(id);
     }
 
     private static void SetAudioSourceVolume(float volume, AudioType type = AudioType.NoType)
     {
         // Clamps the volume to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. ManagerVolume is stored
         // even when no source has this type.
-        volume = (volume > 1) ? 1 : volume;         //设定声音为0 到 1.0f之间
-        volume = (volume < 0) ? 0 : volume;
+        volume = Math.Max(0f, Math.Min(1f, volume));         //设定声音为0 到 1.0f之间
 
         ManagerVolume = volume;
-        if (!AudioSourceTypeListDic.ContainsKey(type))
+        List<int> idList;
+        if (!AudioSourceTypeListDic.TryGetValue(type, out idList))
         {
             return;
         }
 
-        foreach (int audioNumber in AudioSourceTypeListDic[type])
+        foreach (int audioNumber in idList)
         {
             // Sources already destroyed by Unity compare equal to null and are skipped, but they
             // stay registered.
-            if (AudioSourceDic.ContainsKey(audioNumber) && AudioSourceDic[audioNumber] != null)
-                AudioSourceDic[audioNumber].volume = ManagerVolume;
+            AudioSource auds;
+            if (AudioSourceDic.TryGetValue(audioNumber, out auds) && auds != null)
+                auds.volume = ManagerVolume;
         }
     }
 
@@ -147,9 +145,13 @@
             {
                 // Sources without a DKAudioSourceRegister on their GameObject keep their current
                 // volume.
-                if (adt != null && adt.gameObject.GetComponent<DKAudioSourceRegister>() != null)
+                if (adt != null)
                 {
-                    adt.volume = adt.gameObject.GetComponent<DKAudioSourceRegister>().InitVolume;
+                    DKAudioSourceRegister register = adt.gameObject.GetComponent<DKAudioSourceRegister>();
+                    if (register != null)
+                    {
+                        adt.volume = register.InitVolume;
+                    }
                 }
             }
             catch (Exception)
